On the form that unlocks declarations, Accept runs the unlock with whatever DNI parts happen to be stored. If the DNI was never checked, or if the check ended in an error that was handled and let focus move on, the unlock is called with missing or blank parts. Its result is shown and the form closes as if all were well.

Accept should unlock only for the DNI that is in the box and has been accepted. Otherwise it should unlock nothing, stay open and return the user to the box. Normal use must not change.

Accept passes letra, numero and ctr straight to DesbloquearDeclaraciones, shows the returned integer through message 490 and closes. Nothing in the handler asks whether those three fields describe a DNI at all. They are filled only as a side effect of txtDniValidating, so the handler relies on that event having run and having succeeded.

There are two ways for that assumption to fail. The first is that the event has not run: the fields have no initial value, so they are null, and Accept passes three nulls. The second is that the event ran and ValidarDni threw. The catch block deals with the exception through TratamientoError and leaves e.Cancel alone, so focus moves on to the button. By then the fields have been reset to empty strings, and ValidarDni may have filled some of them before failing, since they go in by ref.

Take 12345678Z in the box with a check that throws at once. Today the parts are three empty strings, the user reaches Accept, and the unlock runs with blanks. The user sees message 490 with some number and the form closes, so it looks as if that DNI had been processed. With the new lines no checked text has been recorded, so Accept checks 12345678Z again. If the check now passes, the unlock gets the real parts; if it fails or throws again, nothing is unlocked and the form stays open.

The smallest fix would be to test the three fields for null or empty in Accept. That misses the partially filled case, where numero could be set although the check never finished, and it would refuse a DNI that a second check could accept. Setting e.Cancel in the catch block would close the second route, but it would hold the user in the box whenever the check itself is broken, and the comment there says that focus is meant to move on. It would also do nothing for a box that was never validated.

So I want to record what was checked, not only the pieces. A new field, dniComprobado, holds the text of the box after a successful check and is null at any other time. Text in the box that equals it means the stored parts belong to what the user sees. I read the text after ValidarDni returns, because that method receives the control itself and probably could rewrite its content.

The check now has two places that need it, so the resets, the call to ValidarDni and the clearing of a rejected box move into ComprobarDni. txtDniValidating calls it and still sets e.Cancel on rejection, which keeps its behaviour: focus stays and the box is blank. dniComprobado goes back to null before each call, so neither a rejection nor an exception can leave an older DNI marked as good.

Accept asks DniPreparado first. When the text matches the recorded one there is no second call to ValidarDni, so the ordinary path does the same work as today: one validation on leaving the box, then the unlock, the message and the close. When it does not match, the check runs there and then. An exception from it goes to TratamientoError, just as in the validating handler, and counts as not ready.

One further case is a blank box. I have not confirmed whether ValidarDni rejects empty text or lets it through, and some validators do the latter so that a field can be left. If it lets it through, the text would match and the parts would still be empty. For that reason DniPreparado also requires numero to have content. A DNI without a number makes no sense, so this should refuse no legitimate input. In that particular case the user gets no text from this form, only focus back in the box, which seems enough for an empty field.

After a refusal, the box has focus and, if the DNI was rejected, is blank. That is the same state a rejected validation leaves today, so the form gains no new condition there. Whether Cancel triggers validation from that state depends on the button's settings, which still have to be checked but are not altered by this. The menu code that creates the form only uses the parameterless constructor, which stays as it is.

A test should pin down four things. Accept without a prior validation and with a blank box must not call the unlock and must leave the form open. Accept with a valid DNI that was never validated should unlock with that DNI's parts. A validation that throws, followed by Accept, must never pass blank parts on. Finally, a normally validated DNI should reach the unlock with the same three values as today, with ValidarDni called only once.

@@ -2,8 +2,9 @@
  * Lets the user clear the lock on declarations for one DNI. When the DNI box loses focus, its text
  * is checked and split into letter, number and control parts, which are kept in fields. Accept
  * passes those parts to Hapf00Funciones.DesbloquearDeclaraciones, shows the returned integer
- * through message 490, and closes the form. Accept therefore depends on a validation having filled
- * the fields first. Cancel closes only after the user confirms.
+ * through message 490, and closes the form. If the DNI in the box has not been checked yet, Accept
+ * checks it first, and without a valid DNI it unlocks nothing and leaves the form open. Cancel
+ * closes only after the user confirms.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +18,16 @@
     public partial class HAPF00015DesbloquearDeclaraciones : FormBase
     {
         /// <summary>
-        /// The parts of the last DNI checked by txtDniValidating. They are reset and refilled there
-        /// by ValidarDni on each validation.
+        /// The parts of the last DNI checked by ComprobarDni. They are reset and refilled there
+        /// by ValidarDni on each check.
         /// </summary>
         private string letra;
         private string numero;
         private string ctr;
         private string dni;
+
+        // Text of the box that the parts belong to, or null if the last check did not succeed.
+        private string dniComprobado;
 
         public HAPF00015DesbloquearDeclaraciones()
         {
@@ -76,8 +80,15 @@
         {
             try 
 	        {
-                // Uses the parts saved by the most recent validation. The result is then shown as
-                // the argument of message 490.
+                // Without a checked DNI nothing is unlocked and the form stays open.
+                if (!DniPreparado())
+                {
+                    txtDni.Focus();
+                    return;
+                }
+
+                // Uses the parts of the DNI now in the box. The result is then shown as the
+                // argument of message 490.
                 Int32 res = Hapf00Funciones.DesbloquearDeclaraciones(letra,numero,ctr);
                 Hapf00UtilFunciones.MsgError(490, res.ToString());
                 Close();
@@ -92,18 +103,10 @@
         {
             try
             {
-                // Reset before each check so that rejected input never leaves parts from an
-                // earlier valid DNI.
-                letra = string.Empty;
-                numero = string.Empty;
-                ctr = string.Empty;
-                dni = string.Empty;
-                if (!Hapf00UtilFunciones.ValidarDni(txtDni, ref letra, ref numero, ref ctr, ref dni))
+                if (!ComprobarDni())
                 {
-                    // Cancelling keeps focus in the box, and clearing it makes the user type the
-                    // DNI again.
+                    // Cancelling keeps focus in the box, which ComprobarDni has cleared.
                     e.Cancel = true;
-                    txtDni.Text = string.Empty;
                     return;
                 }
 
@@ -111,6 +114,7 @@
             catch (Exception ex)
             {
                 // Errors here are handled and not rethrown, so focus can still move on.
+                // dniComprobado is null by then, so Accept repeats the check.
                 HAPF00UtilErrores.TratamientoError(ex);
             }
         }
@@ -133,6 +137,43 @@
             }
         }
 
+        // Checks the DNI in the box and splits it into its parts. A rejected DNI is cleared from
+        // the box, so that the user types it again.
+        private bool ComprobarDni()
+        {
+            // Reset before each check so that rejected input never leaves parts from an
+            // earlier valid DNI.
+            letra = string.Empty;
+            numero = string.Empty;
+            ctr = string.Empty;
+            dni = string.Empty;
+            dniComprobado = null;
+            if (!Hapf00UtilFunciones.ValidarDni(txtDni, ref letra, ref numero, ref ctr, ref dni))
+            {
+                txtDni.Text = string.Empty;
+                return false;
+            }
+
+            // Read after the check, in case it rewrites the text of the box.
+            dniComprobado = txtDni.Text;
+            return true;
+        }
+
+        // Tells whether the parts belong to the DNI now in the box, checking it if necessary.
+        private bool DniPreparado()
+        {
+            try
+            {
+                return (txtDni.Text == dniComprobado || ComprobarDni())
+                    && !string.IsNullOrEmpty(numero);
+            }
+            catch (Exception ex)
+            {
+                HAPF00UtilErrores.TratamientoError(ex);
+                return false;
+            }
+        }
+
         #endregion Metodos
     }
 }
